Opening or saving an enhancement-implementation file in its editor does more work than it needs to. Every change the control reports while it is being filled or written out is passed on at once as a separate content-changed notification, although the whole operation is one step for the user. Loading or saving should lead to at most one such notification, given once the control has finished, and to none if the control reported no change. This must also hold when the operation fails partway. Ordinary edits must still be announced immediately, one by one.

The handler ViewContentChange does a single thing: for every ContentChanged event from the control it calls OnContentChanged. That is right for a user typing, where each edit should reach the document straight away. But the handler makes no distinction about when the event arrives. LoadFile simply calls UIControl.LoadFiles and SaveFile calls UIControl.SaveFiles, so whatever the control reports during those calls goes through the same route, one notification per event.

While a file is loaded, the control probably assigns its fields one after another, and each assignment can report a change. OnContentChanged belongs to the base pane; it probably updates the document's changed state and informs the shell, which costs far more than the assignment that triggered it. The cost of opening a file then grows with the number of reports, even though only the final state matters. Saving probably produces fewer reports, but it has the same shape.

My approach is to collect reports while a load or save is running and pass on one notification when it ends. A counter tells the handler that such an operation is in progress, and a flag remembers that at least one change came in. When the counter returns to zero and the flag is set, the flag is cleared and OnContentChanged runs once. Outside a load or save the counter is zero and the handler forwards directly, as it does today.

I considered dropping the reports during a load altogether, which would be cheaper still. That changes results, though: if the base pane reacts to a notification raised during a load today, it would stop reacting. I also considered delaying all notifications with a timer or a posted message, which would cover typing as well. Then there would be a moment after an edit when the document does not yet count as changed, and closing it in that moment could lose work. Collecting only within the two synchronous calls avoids both problems.

Where the single notification is raised matters. It has to happen before LoadFile and SaveFile return, because the base pane may hold some state around those calls, and a notification arriving later could be judged differently. In SaveFile it also has to come before SyncFile, so it stays in the stretch where IgnoreFile has silenced the shell for this file. Ending the collection directly after the control's call satisfies both. What a listener can notice is that the notification now comes after the control has finished rather than in the middle, so it no longer meets a half-filled control.

Take a load in which the control raises ContentChanged five times. Under the present lines OnContentChanged runs five times, each time from inside LoadFiles. Under the new lines the five events only set the flag, and OnContentChanged runs once after LoadFiles is done. If the control raises nothing, the count is zero before and after. A single keystroke with no load or save running gives one immediate call in both cases.

Failure and nesting need care. If LoadFiles throws after two reports, those two have already been forwarded today, so the collection must end in a finally block; the change is then still announced once and the counter does not stay raised, which would otherwise silence all later typing. A counter is safer than a plain flag for the running state because a notification might lead to a reload while another operation is still under way; the inner one must not end the collection of the outer one. Clearing the pending flag before calling OnContentChanged also keeps a load started from there from repeating an old notification.

A test should pin down the number of notifications for a load with several reports, for one with none, and for one that throws midway, followed by an edit that must be announced at once. The same count is worth checking for a save. The editor factory takes this pane as its type argument, and since the pane's name and public constructor keep their form, nothing has to change there. I assume the control raises its events on the calling thread, as is usual for Windows Forms, so the counter needs no lock; that still has to be checked in the control.

@@ -7,9 +7,17 @@
 
     /// <summary>
     /// Editor pane for enhancement-implementation files; raises its own content-changed
-    /// notification whenever the control reports a change.
+    /// notification whenever the control reports a change. Changes reported while a file is
+    /// loaded or saved are combined into one notification at the end of that operation.
     /// </summary>
     class BAdIEditorPane : CustomEditorPane<BAdIEditorFactory, BAdIEditorControl> {
+
+        // Number of load or save operations in progress; while it is above zero, changes are
+        // collected instead of being forwarded one by one.
+        private int fileOperationDepth;
+
+        // True if the control reported a change during a load or save that is not forwarded yet.
+        private bool contentChangePending;
 
         /// <summary>
         /// Constructor
@@ -21,7 +29,30 @@
         }
 
         private void ViewContentChange(object sender, EventArgs e) {
+            if (fileOperationDepth > 0) {
+                contentChangePending = true;
+                return;
+            }
             OnContentChanged();
+        }
+
+        /// <summary>
+        /// Start collecting the changes reported by the control
+        /// </summary>
+        private void BeginFileOperation() {
+            fileOperationDepth++;
+        }
+
+        /// <summary>
+        /// Stop collecting and forward the collected changes as a single notification
+        /// </summary>
+        private void EndFileOperation() {
+            fileOperationDepth--;
+            if (fileOperationDepth == 0 && contentChangePending) {
+                // Reset first, the notification itself may start another load.
+                contentChangePending = false;
+                OnContentChanged();
+            }
         }
 
         /// <summary>
@@ -41,7 +72,12 @@
             // Suspends change notifications for this file so the write below does not trigger a
             // reload prompt.
             vsFileChangeSvc.IgnoreFile(0, fileName, -1);
-            UIControl.SaveFiles(fileName);
+            BeginFileOperation();
+            try {
+                UIControl.SaveFiles(fileName);
+            } finally {
+                EndFileOperation();
+            }
             // notify that the file was changed
             vsFileChangeSvc.SyncFile(fileName);
             // Re-enables notifications only after SyncFile, so later outside edits are reported
@@ -53,7 +89,13 @@
         /// Load the file with specified name 
         /// </summary>
         protected override void LoadFile(string fileName) {
-            UIControl.LoadFiles(fileName);
+            // Filling the control can report many changes, one notification is enough for them.
+            BeginFileOperation();
+            try {
+                UIControl.LoadFiles(fileName);
+            } finally {
+                EndFileOperation();
+            }
         }
 
         /// <summary>
